The extension helpers can say how many bytes lie between two sibling device elements, but nothing takes a byte position and leads back to an element. Code holding a byte offset into a block of device data has to repeat the word-size arithmetic itself, and it is easy to get wrong when the offset falls inside an element or before the starting one. We want to find the sibling that holds the byte at a given signed offset from an element, and all siblings touched by a run of bytes. Existing lookups and distances must keep their results.

The byte side of these helpers runs in one direction only. ByteDistanceTo takes the distance between two elements and multiplies it by BytePerWord times WordLength, so two elements go in and a byte count comes out. Sibling goes from a distance to an element, but its distance is a number of elements: it multiplies by WordLength and asks the Siblings collection for that address. Nobody can hand it a byte offset and get a sensible answer.

An example shows how far off that is. Take an element at Address 10 with WordLength 2 and BytePerWord 2, so each element is four bytes long. The byte six positions on lies in the next element, at address 12. Passing 6 to Sibling today looks up address 22, because the six is read as six elements. A caller has to divide by four first, and to do that it must know that both BytePerWord and WordLength belong in the divisor.

The main decision is what to do with an offset that is not a whole number of elements. I could reject it with an exception, which would make the new lookup a strict inverse of ByteDistanceTo. But a byte inside an element still belongs to exactly one element, and whoever works from raw data wants to know which. So I round down to the element that contains the byte. Exact multiples still invert ByteDistanceTo: with BytePerWord 2 and WordLength 1, a distance of 3 gives 6 bytes, and 6 bytes gives a distance of 3 again.

Rounding down needs care for negative offsets, which are legitimate because ByteDistanceTo keeps the sign of the distance. Integer division in C# truncates towards zero, so with four-byte elements -1 / 4 is 0 and the byte just before the source would be attributed to the source itself. The remainder is -1 in that case, so a negative remainder is the signal to step back one more. The result is then -1, and the lookup goes to address 8 in the example. An offset of -4 has remainder 0 and also gives -1, which is right, since bytes -4 to -1 are the whole previous element.

For a run of bytes I convert both ends instead of dividing the length. Dividing the length fails as soon as the run straddles a boundary: two bytes starting at offset 3 are bytes 3 and 4, they touch elements 0 and 1, yet 2 / 4 is 0. Converting the first byte and the last byte separately gives 0 and 1, so the elements at addresses 10 and 12 come back in that order. A run of zero or fewer bytes touches nothing and yields nothing; it needs its own check, because at offset 3 a count of 0 would otherwise have a last byte of 2 and wrongly return the source.

The element's size in bytes now matters in both directions, so I keep the product in one private helper and let ByteDistanceTo use it too. It is the same multiplication as before, so its result does not move. The conversion from bytes to an element distance is a second private helper, shared by the single lookup and the range. Both public methods end in Sibling, which keeps address arithmetic in one place and means a position with no element behaves just as it does there: whatever AtAddress returns is passed through.

I leave Siblings and its overloads alone. The program already calls them with two registers and with a register and an offset, turning the result into an array, and those calls mean elements, not bytes. A byte overload under the same name would be an invitation to mix the units up, so the new methods carry the word byte in their names. The opening comment of the file speaks of a single byte variant, so it has to mention the rounding rule as well.

One assumption remains: the size in bytes must be positive. ByteDistanceTo tolerates a zero size by returning 0, whereas a division would throw DivideByZeroException. A device element with no bytes probably never occurs, but it is worth checking where BytePerWord and WordLength are set. Offsets close to the limit of int could also overflow when the last byte is computed, which I accept for device addresses.

Tests should pin the four-byte case at offsets 0, 3, 4, 6, -1, -4 and -5, expecting element distances 0, 0, 1, 1, -1, -1 and -2. They should cover the straddling run, a run inside one element, a run starting before the source, and an empty run. A round trip through ByteDistanceTo for a neighbour on each side would tie the two directions together.

@@ -2,8 +2,9 @@
  * Extension helpers that find neighbouring device elements by address arithmetic and pass a
  * connection-status change on to many elements. Sibling positions are counted in words: a distance
  * is multiplied by the element's WordLength, and the result is looked up by address in its
- * Siblings collection. The byte variant also scales by BytePerWord. The range helpers are built on
- * Sibling, so they share its rule that offset 0 is the source itself.
+ * Siblings collection. The byte variants also scale by BytePerWord, and going from bytes back to an
+ * element rounds down, so any byte inside an element finds that element. The range helpers are
+ * built on Sibling, so they share its rule that offset 0 is the source itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
             where TSelf : ProgramData.DeviceElementAccessable<TParent, TSelf>
             => source.DistanceTo(destination) == +1;
 
+        private static int ElementByteLength<TParent, TSelf>(ProgramData.DeviceElementAccessable<TParent, TSelf> source)
+            where TParent : ProgramData.DeviceElement<TParent>, IComparable
+            where TSelf : ProgramData.DeviceElementAccessable<TParent, TSelf>
+            => source.BytePerWord * source.WordLength;
+
+        private static int ElementDistanceAt<TParent, TSelf>(ProgramData.DeviceElementAccessable<TParent, TSelf> source, int byteDistance)
+            where TParent : ProgramData.DeviceElement<TParent>, IComparable
+            where TSelf : ProgramData.DeviceElementAccessable<TParent, TSelf>
+        {
+            // Division truncates towards zero, so a negative remainder means one element further
+            // back: with 4 bytes per element, byte -1 lies in element -1 and not in element 0.
+            var byteLen = ElementByteLength<TParent, TSelf>(source);
+            var distance = byteDistance / byteLen;
+            return byteDistance % byteLen < 0 ? distance - 1 : distance;
+        }
+
         public static TSelf Sibling<TParent, TSelf>(this ProgramData.DeviceElementAccessable<TParent, TSelf> source, int distance)
             where TParent : ProgramData.DeviceElement<TParent>, IComparable
             where TSelf : ProgramData.DeviceElementAccessable<TParent, TSelf>
@@ -37,6 +54,15 @@
             var wordLen = source.WordLength;
             return source.Siblings.AtAddress(source.Address + distance * wordLen);
         }
+
+        /// <summary>
+        /// Finds the element holding the byte that lies byteDistance bytes from the start of source.
+        /// For whole elements this is the inverse of ByteDistanceTo.
+        /// </summary>
+        public static TSelf SiblingAtByteDistance<TParent, TSelf>(this ProgramData.DeviceElementAccessable<TParent, TSelf> source, int byteDistance)
+            where TParent : ProgramData.DeviceElement<TParent>, IComparable
+            where TSelf : ProgramData.DeviceElementAccessable<TParent, TSelf>
+            => source.Sibling<TParent, TSelf>(ElementDistanceAt<TParent, TSelf>(source, byteDistance));
 
         public static IEnumerable<TSelf> Siblings<TParent, TSelf>(this ProgramData.DeviceElementAccessable<TParent, TSelf> source, int count)
             where TParent : ProgramData.DeviceElement<TParent>, IComparable
@@ -57,6 +83,23 @@
             return source.Siblings<TParent, TSelf>(source.DistanceTo(target) + 1);
         }
 
+        /// <summary>
+        /// Yields every element touched by byteCount bytes starting byteDistance bytes from source,
+        /// including elements that are only partly covered at either end.
+        /// </summary>
+        public static IEnumerable<TSelf> SiblingsInByteRange<TParent, TSelf>(this ProgramData.DeviceElementAccessable<TParent, TSelf> source, int byteDistance, int byteCount)
+            where TParent : ProgramData.DeviceElement<TParent>, IComparable
+            where TSelf : ProgramData.DeviceElementAccessable<TParent, TSelf>
+        {
+            if (byteCount <= 0) yield break;
+            var first = ElementDistanceAt<TParent, TSelf>(source, byteDistance);
+            var last = ElementDistanceAt<TParent, TSelf>(source, byteDistance + byteCount - 1);
+            for (var i = first; i <= last; i++)
+            {
+                yield return source.Sibling<TParent, TSelf>(i);
+            }
+        }
+
         public static int ByteDistanceTo<TParent, TSelf>(this ProgramData.DeviceElementAccessable<TParent, TSelf> source, TSelf destination)
             where TParent : ProgramData.DeviceElement<TParent>, IComparable
             where TSelf : ProgramData.DeviceElementAccessable<TParent, TSelf>
@@ -64,8 +107,7 @@
             var wordDist = source.DistanceTo(destination);
             // Example: a distance of 3 words with BytePerWord 2 and WordLength 1 gives 6 bytes;
             // the result keeps the sign of the word distance.
-            var wordByteLen = source.BytePerWord * source.WordLength;
-            return wordDist * wordByteLen;
+            return wordDist * ElementByteLength<TParent, TSelf>(source);
         }
 
         public static void HandleCmodCommConnectionStatusChanged(this IEnumerable<ProgramData.DeviceElement> sources, CmodComm cmodcomm)
